The binding of this product's shared parameters points the Revit session at a temporary shared parameter file. If anything fails before the end, that file stays active instead of the user's own. The user's setting must always be put back, and the original error should still reach the caller.

SetParameterIntoProject saves the application's SharedParametersFilename in userFile and sets it to the temp file. It then opens that file, finds or creates the "TalvaVel" group, and finds or creates and binds one definition per parameter. The last statement puts userFile back. Any exception on the way skips that statement. Several calls can throw. OpenSharedParameterFile() can return null for an unreadable file, and dereferencing .Groups then fails. Definitions.Create can throw if the name or GUID clashes. ParameterBindings.Insert probably throws when the document has no open transaction. In each case the Revit session is left using the product's temp file, and the user's next shared parameter work silently goes to the wrong place. That can last for the rest of the session.

For example, suppose a user has SharedParametersFilename set to C:\std\params.txt and the call hits a failing Insert. Today the exception propagates and SharedParametersFilename stays at the temp path. With the fix, the same exception propagates but SharedParametersFilename reads C:\std\params.txt again. A successful run of Residential or Industral, as the callers use it, binds exactly what it binds today and ends with the same restored setting.

I will wrap everything after the swap in try/finally and restore userFile in the finally block. I considered catching exceptions and returning early. That would hide failures from the import code and the tests that call this method, so I am not doing it. The assignment to the temp file stays before the try. If that setter itself throws, nothing has changed and there is nothing to restore.

The loop body and the definition logic stay the same apart from the extra indentation needed inside the try block. No caller needs to change, and the method's signature and results are unchanged. A test should set a known SharedParametersFilename and make the binding fail, for instance by calling without an open transaction. It should then assert both that the exception still escapes and that the filename is back to the known value. A second test should check that the filename is also restored after a normal run.

@@ -79,19 +79,26 @@
                 File.WriteAllText(file, string.Empty);
             string userFile = doc.Application.SharedParametersFilename;
             doc.Application.SharedParametersFilename = file;
-            DefinitionGroups groups = doc.Application.OpenSharedParameterFile().Groups;
-            DefinitionGroup group = groups["TalvaVel"] ?? groups.Create("TalvaVel");
+            try
+            {
+                DefinitionGroups groups = doc.Application.OpenSharedParameterFile().Groups;
+                DefinitionGroup group = groups["TalvaVel"] ?? groups.Create("TalvaVel");
 
-            foreach (var bound in bindings.GroupBy(e => e.Item1))
+                foreach (var bound in bindings.GroupBy(e => e.Item1))
+                {
+                    Definition definition = group.Definitions[bound.Key.Name] ?? group.Definitions.Create(
+                        new ExternalDefinitionCreationOptions(bound.Key.Name, bound.Key == list.IdNumber ? SpecTypeId.Int.Integer : SpecTypeId.String.Text) { GUID = bound.Key.Guid });
+                    CategorySet categories = new CategorySet();
+                    foreach (var e in bound)
+                        categories.Insert(Category.GetCategory(doc, e.Item2));
+                    doc.ParameterBindings.Insert(definition, new InstanceBinding(categories));
+                }
+            }
+            finally
             {
-                Definition definition = group.Definitions[bound.Key.Name] ?? group.Definitions.Create(
-                    new ExternalDefinitionCreationOptions(bound.Key.Name, bound.Key == list.IdNumber ? SpecTypeId.Int.Integer : SpecTypeId.String.Text) { GUID = bound.Key.Guid });
-                CategorySet categories = new CategorySet();
-                foreach (var e in bound)
-                    categories.Insert(Category.GetCategory(doc, e.Item2));
-                doc.ParameterBindings.Insert(definition, new InstanceBinding(categories));
+                // The user's own shared parameter file is put back even when binding fails.
+                doc.Application.SharedParametersFilename = userFile;
             }
-            doc.Application.SharedParametersFilename = userFile;
         }
     }
 }
